The outlet checklist on the item sales report options form can only be ticked one outlet at a time. Outlets are always loaded unticked, so a chain with many outlets means many clicks before every report, and there is no quick way to clear the list or flip the choice. Users want to tick or clear all outlets at once, both from a right-click menu on the list and from the keyboard (Ctrl+A to select all, Ctrl+D to clear). Inverting the current choice should also be offered. The report itself must not change.

The form's Load handler fills lstpos from POS_POS_MST with one entry per outlet. Only the POS_DESC text goes into the list, in ID order. Nothing in Load ticks any of them, so every entry starts unticked. The only way to choose outlets today is to click each checkbox. For a single outlet that is fine. For a group with a dozen or more outlets, running a consolidated report means a dozen or more clicks every time the form opens, and undoing a selection costs just as many.

The report code reads the chosen outlets later, probably by walking the checked entries of lstpos. Whatever selection helper I add therefore only has to change the check state of existing entries. That is exactly what a user clicking the boxes does, so the report path sees no difference. It cannot tell whether an outlet was ticked by hand or by a menu command.

I want two ways in, because users work differently. The first is a shortcut menu on the list itself with Select All Outlets, Clear All Outlets and Invert Selection. The second is a pair of keyboard shortcuts while the list has focus: Ctrl+A ticks everything and Ctrl+D clears everything. The menu entries show those key names through ShortcutKeyDisplayString, so the menu also teaches the shortcuts. I deliberately do not set ShortcutKeys on the menu items. Those only fire when the strip has a chance to process the keystroke, and the plain KeyDown handler on lstpos is the more predictable place.

The designer owns InitializeComponent and the control fields, and I don't want to touch designer-generated code from here. So the menu is built in code. A new method creates the ContextMenuStrip and its items, wires the Click handlers and an Opening handler, assigns the strip to lstpos.ContextMenuStrip, and hooks lstpos.KeyDown. The constructor calls it right after InitializeComponent, so the menu exists before Load runs and before the form can be shown. The menu and its items get private fields next to lstpos so the Opening handler can reach them.

An alternative the code hints at is an extra checkbox or button on the form, say a Select All box beside the list like chksummary and chcomboitem. That would mean placing a new control in a layout I can only change through the designer. It would also compete for space with options that Load reveals only when ReportFlag is "I". A context menu plus shortcuts costs no screen space and lives entirely in this file.

Another option is to tick every outlet by default in Load. That changes what the form does for everyone who picks one outlet today, and the report's result would silently change for users who just press OK. I am leaving the default state alone; the new commands are strictly opt-in.

The tick-all and clear-all commands share one helper that loops over lstpos.Items and calls SetItemChecked with the wanted state. Invert uses GetItemChecked on each index and sets the opposite. Both wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list always repaints even if something in the loop throws. SetItemChecked raises ItemCheck for each entry whose state it changes, just as a mouse click does. If the designer has hooked an ItemCheck handler, and that still has to be checked, it sees the same events as manual ticking.

The Opening handler keeps the menu honest. With an empty list, for example if POS_POS_MST has no rows, it cancels the opening so the user is not shown commands that do nothing. Otherwise it enables Select All only while fewer entries are checked than exist, and Clear All only while at least one is checked. With three outlets and one ticked, both are enabled. With all three ticked, Select All greys out. Invert Selection is always available when the list has entries.

For the keyboard, lstpos_KeyDown tests e.Control together with e.KeyCode equal to Keys.A or Keys.D. When one matches it does the work and sets both Handled and SuppressKeyPress. This stops the keystroke from reaching the list's own type-ahead search, which would otherwise jump to an outlet whose description starts with that letter. Unmodified letters still fall through, so type-ahead on plain A or D keeps working. If the form has KeyPreview set and handles these keys at form level, that would run first; probably it does not, but it is worth confirming.

Disposal needs thought. The strip is created outside the designer's components container, and assigning it to a control's ContextMenuStrip does not make that control dispose it. I hook the form's Disposed event and dispose the strip there. I chose Disposed rather than FormClosed on purpose. A form shown with ShowDialog is closed but not disposed, and if it were shown again the list would have lost its menu. Tying the cleanup to disposal keeps the menu alive for as long as the form object lives.

Take an example with three outlets, Main Hall, Terrace and Bar, all unticked after Load. Today, pressing Ctrl+A with the list focused probably does nothing useful; at most the type-ahead looks for an entry starting with "a". After the change the same keystroke leaves all three ticked, and CheckedItems.Count is 3. From there, right-clicking and choosing Invert Selection leaves none ticked. Ticking Terrace by hand and then choosing Invert gives Main Hall and Bar ticked with Terrace clear.

When the non-admin date lock applies, Load disables only the two date pickers. lstpos stays enabled, so the menu and shortcuts stay available to those users. That is correct, because outlet choice is not part of the date lock. If some other code disables lstpos, Windows Forms shows no context menu and sends no key events to the disabled list, which is the behaviour I would want anyway.

The class header comment describes what Load and the helpers do, so I am adding a sentence saying the outlet list carries a built-in menu and the two shortcuts. The field comment points to where the menu is built. No public member changes. ReportFlag, the lookup helpers and their signatures stay as they are, so the report code and the existing tests that construct the form with a flag keep compiling and behaving as before.

A test should open the form with any flag and confirm that lstpos.ContextMenuStrip is set. It should then simulate the select-all path and assert that CheckedItems.Count equals Items.Count, then the clear path and assert it is zero. A third case ticks one entry, inverts, and checks that exactly the other entries are ticked. It is also worth pinning down that with an empty list the menu's Opening is cancelled, and that Select All is disabled once everything is already ticked.

@@ -5,7 +5,8 @@
  * options. Load then fills the outlet list, sets the dates from the system date, may lock them to
  * one day, and paints the buttons. The lookup helpers each run one parameterised query on the
  * shared connection conn and turn IDs into a description or a cost; those using ExecuteScalar or
- * ExecuteReader need conn already open.
+ * ExecuteReader need conn already open. The outlet list carries a shortcut menu to tick, clear or
+ * invert every outlet at once, and Ctrl+A / Ctrl+D do the same from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,12 @@
 		/// </summary>
 		public string ReportFlag = "";
 		private System.Windows.Forms.CheckedListBox lstpos;
+		// Shortcut menu on the outlet list for ticking or clearing every outlet at once; it is
+		// built in code by BuildPosMenu rather than by the designer.
+		private System.Windows.Forms.ContextMenuStrip mnuPos;
+		private System.Windows.Forms.ToolStripMenuItem mnuPosCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuPosUncheckAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuPosInvert;
 		private System.ComponentModel.IContainer components = null;
 		public frmItemSalesReport()
 		{
@@ -60,11 +67,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			BuildPosMenu();
 		}
 
 		private void btnclose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void frmItemSalesReport_Disposed(object sender, System.EventArgs e)
+		{
+			// The outlet menu is not part of the designer's components, so nothing else releases
+			// it. Disposed is used rather than FormClosed so a dialog shown again keeps its menu.
+			if (mnuPos != null)
+			{
+				lstpos.ContextMenuStrip = null;
+				mnuPos.Dispose();
+				mnuPos = null;
+			}
 		}
 		/// <summary>
 		/// Paints vertical gradient bitmaps as button backgrounds, themed colours for OK and red to
@@ -223,6 +243,105 @@
 			{
 				lblFrom.Text = "From Kitchen";
 				lblTo.Text = "TO Kitchen";
+			}
+		}
+
+		/// <summary>
+		/// Creates the outlet list's shortcut menu and hooks the keyboard shortcuts: Ctrl+A ticks
+		/// every outlet and Ctrl+D clears them all.
+		/// </summary>
+		private void BuildPosMenu()
+		{
+			mnuPos = new System.Windows.Forms.ContextMenuStrip();
+			mnuPosCheckAll = new System.Windows.Forms.ToolStripMenuItem("Select All Outlets");
+			mnuPosCheckAll.ShortcutKeyDisplayString = "Ctrl+A";
+			mnuPosCheckAll.Click += new System.EventHandler(mnuPosCheckAll_Click);
+			mnuPosUncheckAll = new System.Windows.Forms.ToolStripMenuItem("Clear All Outlets");
+			mnuPosUncheckAll.ShortcutKeyDisplayString = "Ctrl+D";
+			mnuPosUncheckAll.Click += new System.EventHandler(mnuPosUncheckAll_Click);
+			mnuPosInvert = new System.Windows.Forms.ToolStripMenuItem("Invert Selection");
+			mnuPosInvert.Click += new System.EventHandler(mnuPosInvert_Click);
+			mnuPos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuPosCheckAll, mnuPosUncheckAll, new System.Windows.Forms.ToolStripSeparator(), mnuPosInvert });
+			mnuPos.Opening += new System.ComponentModel.CancelEventHandler(mnuPos_Opening);
+			lstpos.ContextMenuStrip = mnuPos;
+			lstpos.KeyDown += new System.Windows.Forms.KeyEventHandler(lstpos_KeyDown);
+			this.Disposed += new System.EventHandler(frmItemSalesReport_Disposed);
+		}
+
+		private void mnuPos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// An empty list has nothing to tick, so the menu is not shown at all.
+			if (lstpos.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			int intChecked = lstpos.CheckedItems.Count;
+			mnuPosCheckAll.Enabled = intChecked < lstpos.Items.Count;
+			mnuPosUncheckAll.Enabled = intChecked > 0;
+		}
+
+		private void mnuPosCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllPos(true);
+		}
+
+		private void mnuPosUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllPos(false);
+		}
+
+		private void mnuPosInvert_Click(object sender, System.EventArgs e)
+		{
+			lstpos.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lstpos.Items.Count; i++)
+				{
+					lstpos.SetItemChecked(i, !lstpos.GetItemChecked(i));
+				}
+			}
+			finally
+			{
+				lstpos.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Ticks or clears every outlet in the list; the report reads the ticks exactly as if the
+		/// user had clicked each box.
+		/// </summary>
+		private void SetAllPos(bool blnCheck)
+		{
+			lstpos.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lstpos.Items.Count; i++)
+				{
+					lstpos.SetItemChecked(i, blnCheck);
+				}
+			}
+			finally
+			{
+				lstpos.EndUpdate();
+			}
+		}
+
+		private void lstpos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The key press is suppressed so the list's type-ahead search does not also jump to
+			// an outlet starting with the letter; plain letters without Ctrl still search.
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
+			{
+				SetAllPos(true);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.D)
+			{
+				SetAllPos(false);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 		/// <summary>
